When an SGR volume is reduced to the coarse cube grid, several source samples can fall into one cell, and the cell simply keeps whichever was read last. One noisy sample can therefore stand for its whole neighbourhood, and the result depends on reading order.

Calling code should be able to choose, before reading, that each cube cell holds the rounded mean of all the samples that fall into it. This has to be off by default, so existing callers get exactly the cubes they get today, and the full-resolution data must be the same either way.

The weak spot is the single assignment to `cubesSet[cubesIndex]` in `ReadData`. Every source sample is written to its own place in `dataSet`, and then the same value is written to the cube cell it maps to. Where several samples share a cell, each write replaces the one before it, so all but the last are thrown away. The comment there says so openly: the cell keeps the last sample read.

That makes the coarse grid a subsample chosen by reading order, not a summary of the volume. Suppose four samples land in one cell in the order 10, 10, 10, 200. Today the cell ends as 200, although most of its neighbourhood is dark. If the same four arrive as 200, 10, 10, 10, the cell ends as 10 and the bright sample vanishes. With averaging, the sum is 230 over a count of 4, and rounding to the nearest integer gives 58 in both orders. A cell that receives a single sample, say 77, gives 77 under either rule, so averaging changes nothing where no reduction takes place.

I want this as a choice and not as a new default. The mean softens isolated bright points, which somebody may be relying on, and the cubes may feed thresholds tuned to the present values; that still has to be checked in the viewing code. `Loader` constructs this reader with four arguments and returns it, and that call has to go on compiling and producing the same cubes. A public boolean property, `AverageCubes`, does that: it starts as false, leaves the constructor alone, and can be set between construction and `Read`. A fifth constructor parameter would also work, but it would make the signature longer for something most callers never touch.

For the calculation I prefer to collect a sum and a count per cell while reading, and divide once when the loop is finished. Keeping a running mean directly in `cubesSet` would need no sums, but it would round at every step, and the errors would bring back some of the order dependence I am trying to remove. Recomputing the mean from sum and count on every sample would be exact but would cost a division per sample for no benefit. Making a second pass over `dataSet` would repeat the index mapping, and that duplication is easy to get out of step.

The two helper arrays are the length of the cube grid, not of the volume, and they are allocated only when averaging is on, so the default path pays just a null check per sample. I test the array and not the property inside the loop, so that changing the property from a progress handler halfway through a read cannot leave the code using arrays that were never allocated. An `int` sum is enough as long as samples stay within a byte's range, which is probably the case here: it then holds more than eight million samples per cell.

Rounding is done in integers by adding half the count before dividing, so a half goes up: samples 0 and 1 give 1. A cell that no sample reaches must not cause a division by zero, so it is skipped and stays at 0, just as an untouched cell does now.

The final division belongs after the reader is closed and before the 100 percent event, so that anyone who reacts to that event finds finished cubes. One consequence is that, with averaging on, `cubesSet` stays at zero while the earlier progress events fire. Anyone drawing cubes during loading would notice, though only after opting in. The comment beside the assignment also has to describe both behaviours.

A test should pin down three things. With the property untouched, the cubes match the last-sample rule. With it set, a cell fed uneven values holds their rounded mean, including a case that falls on a half. And `dataSet` is identical in both modes.

@@ -38,6 +38,13 @@
         private double cubesScaleHeight;
         private double cubesScaleCount;
 
+        /// <summary>
+        /// When true, each cube cell holds the rounded mean of all source samples that map to it;
+        /// when false (the default), it holds the last such sample read. Set it before calling
+        /// Read. The full-resolution dataSet is the same either way.
+        /// </summary>
+        public bool AverageCubes { get; set; }
+
         public SgrDataSetReader(int maxTextureAllSize, int maxTextureDimSize, string dataFileName, bool isFull)
             : base(maxTextureAllSize, maxTextureDimSize, dataFileName, isFull)
         {
@@ -229,6 +236,15 @@
 
             int cubesZDimension = cubesFrameWidthLimit * cubesFrameHeightLimit * cubesFrameCountLimit;
             cubesSet = new ushort[cubesZDimension];
+
+            // суммы и количества исходных значений по ячейкам, нужны только при усреднении
+            int[] cubesSums = null;
+            int[] cubesCounts = null;
+            if (AverageCubes)
+            {
+                cubesSums = new int[cubesZDimension];
+                cubesCounts = new int[cubesZDimension];
+            }
 
             BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
             // The file is read strictly in sequence: frame by frame, within a frame row h by row,
@@ -270,9 +286,18 @@
                         dataSet[index] = pixEdge;
                         // добавление данных
                         int cubesIndex = cubesW * cubesFrameHeightLimit * cubesFrameCountLimit + cubesH * cubesFrameCountLimit + cubesN;
-                        // Several source samples map to the same cube cell, and each one
-                        // overwrites it, so the cell keeps the last sample read.
-                        cubesSet[cubesIndex] = pixEdge;
+                        // Several source samples can map to the same cube cell. When averaging,
+                        // they are collected here and the cell is set after the loop; otherwise
+                        // each one overwrites it, so the cell keeps the last sample read.
+                        if (cubesSums != null)
+                        {
+                            cubesSums[cubesIndex] += pixEdge;
+                            cubesCounts[cubesIndex]++;
+                        }
+                        else
+                        {
+                            cubesSet[cubesIndex] = pixEdge;
+                        }
                     }
                 }
                 // A progress event fires only when the whole percentage grows. Since n stays below
@@ -286,6 +311,19 @@
             }
             reader.Close();
 
+            if (cubesSums != null)
+            {
+                for (int i = 0; i < cubesZDimension; i++)
+                {
+                    // Adding half the count rounds to the nearest integer, halves up; a cell
+                    // without samples stays 0.
+                    if (cubesCounts[i] > 0)
+                    {
+                        cubesSet[i] = (ushort)((cubesSums[i] + cubesCounts[i] / 2) / cubesCounts[i]);
+                    }
+                }
+            }
+
             RaiseEvent(100, "");
         }
     }
